The host test only ever copies onto a destination that already exists, and only with a short text file. Nothing shows that the service creates a destination that is not there yet, that non-text content (zero bytes, stray line endings, high bytes) arrives unchanged, or that a successful copy leaves the source in place. Those are the ordinary cases for a scan arriving in the documents folder, so they should be pinned down. The host, channel and folder setup is written inline in the one test, so a second test cannot reuse it.

Today the single fact does everything inline. It picks a free loopback address, starts the host through `DalneVel.Program.StartHost`, builds a `ChannelFactory<IPridaLioService>` over a `BasicHttpBinding`, creates one folder under the temp path and one under the personal folder, and runs every check inside a try whose finally closes the factory and the host and deletes both folders. The copy checks always use `scan.pdf` holding the text "page" and a destination `copy.pdf` that was first written as "old". That proves overwriting, and the refusals prove the folder limits, but three plain behaviours of a copy go untested.

The first gap is a destination that does not exist. The service might, for example, open the destination for writing only when it is already there, and the current test would still pass because it always pre-creates `copy.pdf`. The second is content. "page" is four ASCII letters, so a service that read and rewrote text, changing encodings or line endings, would still produce "page". A scan is binary, so the test should use bytes that are not valid text: a zero, 0xFF, 0x80 and a CR LF pair. The third is the source itself. The contract is a copy, not a move, and nothing today reads the source back after a successful call.

The source check fits the existing fact. Right after the successful copy and its "page" assertion, I read `source` back and expect "page" as well. That sharpens the current case without loosening any check. The missing-destination and binary checks are a separate scenario with their own files, so they belong in their own fact. That way a failure says which behaviour broke.

For a second fact to exist without copying twenty lines of host and folder setup, the setup has to live in one place. I am moving it into a private static `WithHost(Action<IPridaLioService, string, string> test)`. It does exactly what the fact does now: free address, start host, channel factory, temp folder, documents folder, and the same finally that closes and deletes. Between those it calls `test(factory.CreateChannel(), folder, documents)`. The existing fact becomes `WithHost((client, folder, documents) => { ... });`. Its body keeps the same variable names, so every assertion inside it reads exactly as before, and it even stays at the same indentation. The comments about opening the host before the first call, about DestinationFolder being unset, and about the finally block move with the code they describe, so they stay true. `Action` comes from `System`, which is already imported, so no new using is needed.

I considered the lighter option of simply extending the existing fact with a `fresh.bin` case. It is fewer lines, but it makes one already long test longer and mixes an overwrite scenario with a create scenario. A helper that takes a delegate is the smallest shape that lets each fact own its files while the host lifetime stays identical. xUnit fixtures would also work, but a class fixture shares one host across facts, and the current code deliberately starts a fresh host on a fresh port per run. The helper keeps that.

The new fact, `TheHostCreatesAMissingDestinationWithTheSourceBytes`, writes nine bytes to `scan.bin` in the temp folder: 0x25 0x50 0x44 0x46 0x00 0xFF 0x0D 0x0A 0x80. It first asserts that `fresh.bin` in the documents folder does not exist, so the case cannot pass by accident. Then it expects `CopySourceFileToDestination` to return true, the destination bytes to equal the array exactly, and the source bytes to be unchanged. Finally it copies again onto the file it just created and expects true and the same bytes. This ties the create path back to the overwrite path already tested.

As an example, under the present lines the only successful call copies "page" over "old", and the one thing observed is that the destination reads "page". Under the new lines the same call is also followed by reading the source, which must still be "page". In the new fact the first call sees no destination and must produce exactly those nine bytes. A text round trip that turned the CR LF pair into a bare LF would leave eight bytes and fail `Assert.Equal` on the arrays. A service that refused or failed on a missing destination would fail the `Assert.True`.

The edge cases are mostly in cleanup. Each fact gets its own GUID-named folders, so the two facts cannot collide even if the runner executes them in parallel. Each also gets its own free port from `FreeAddress`. The finally in `WithHost` still runs when the delegate throws an assertion, so a failing fact still closes the host and removes both folders. Exceptions from the delegate propagate unchanged, so xUnit reports the original assertion message.

Nothing outside this file references these tests, and the contract and host entry point are called exactly as before. The header comment needs to mention the second fact and the source check, so that it describes what the tests now pin down. The refusal checks, their order and the final "page" and non-existence assertions all stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Starts the DalneVel WCF host on a free loopback port and calls it through a BasicHttpBinding
  * channel built from the same IPridaLioService contract. The test checks the greeting and then the
- * file copy: it overwrites an existing destination, and it returns false for a missing source, a
- * source outside the temp folder, or a destination outside the documents folder.
+ * file copy: it overwrites an existing destination, leaves the source in place, and returns false
+ * for a missing source, a source outside the temp folder, or a destination outside the documents
+ * folder. A second test checks that a copy creates a destination that does not exist yet and
+ * carries non-text bytes through unchanged.
  */
 using System;
 using System.IO;
@@ -27,8 +29,9 @@
             return "http://localhost:" + port + "/PridaLioService";
         }
 
-        [Fact]
-        public void TheHostAnswersHelloAndCopiesFilesForAClient()
+        // Starts the host on a free port with fresh temp and documents folders, hands a client
+        // channel and both folders to the test, and always cleans up afterwards.
+        private static void WithHost(Action<IPridaLioService, string, string> test)
         {
             string address = FreeAddress();
             // The host must be open before the channel's first call.
@@ -41,7 +44,24 @@
             Directory.CreateDirectory(documents);
             try
             {
-                IPridaLioService client = factory.CreateChannel();
+                test(factory.CreateChannel(), folder, documents);
+            }
+            finally
+            {
+                // The finally block closes the channel factory and the host and deletes both
+                // folders, even when an assertion fails.
+                factory.Close();
+                host.Close();
+                Directory.Delete(folder, true);
+                Directory.Delete(documents, true);
+            }
+        }
+
+        [Fact]
+        public void TheHostAnswersHelloAndCopiesFilesForAClient()
+        {
+            WithHost((client, folder, documents) =>
+            {
                 // The greeting carries the host's DNS name.
                 Assert.Equal("Hello from " + Dns.GetHostName(), client.SayHello());
 
@@ -53,6 +73,8 @@
                 File.WriteAllText(destination, "old");
                 Assert.True(client.CopySourceFileToDestination(source, destination));
                 Assert.Equal("page", File.ReadAllText(destination));
+                // A copy, not a move: the source is still there with its content.
+                Assert.Equal("page", File.ReadAllText(source));
                 Assert.False(client.CopySourceFileToDestination(Path.Combine(folder, "missing.pdf"), destination));
 
                 // Nothing is read from outside the temp folder, nor written outside the documents folder.
@@ -65,16 +87,28 @@
                 // temp folder.
                 Assert.Equal("page", File.ReadAllText(destination));
                 Assert.False(File.Exists(Path.Combine(folder, "copy.pdf")));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void TheHostCreatesAMissingDestinationWithTheSourceBytes()
+        {
+            WithHost((client, folder, documents) =>
             {
-                // The finally block closes the channel factory and the host and deletes both
-                // folders, even when an assertion fails.
-                factory.Close();
-                host.Close();
-                Directory.Delete(folder, true);
-                Directory.Delete(documents, true);
-            }
+                string source = Path.Combine(folder, "scan.bin");
+                string destination = Path.Combine(documents, "fresh.bin");
+                // Bytes that are not valid text, including a zero and a CR LF pair, show that the
+                // copy is byte for byte.
+                byte[] bytes = new byte[] { 0x25, 0x50, 0x44, 0x46, 0x00, 0xFF, 0x0D, 0x0A, 0x80 };
+                File.WriteAllBytes(source, bytes);
+                Assert.False(File.Exists(destination));
+                Assert.True(client.CopySourceFileToDestination(source, destination));
+                Assert.Equal(bytes, File.ReadAllBytes(destination));
+                Assert.Equal(bytes, File.ReadAllBytes(source));
+                // A second copy onto the file just created also succeeds.
+                Assert.True(client.CopySourceFileToDestination(source, destination));
+                Assert.Equal(bytes, File.ReadAllBytes(destination));
+            });
         }
     }
 }
